The maximum eccentricity calculation only works in one direction: it takes BP_L and BP_lt and gives the limit. A designer who already knows the eccentricity the limit has to reach must guess BP_L and recalculate until it fits. The class should also give the smallest BP_L whose limit reaches a wanted eccentricity for a given BP_lt, with or without the times factor. Where the BP_lt term alone is enough, the answer should be zero, never negative. The result should be logged under Table 8-3 like the existing one. Existing results must stay as they are.

Today the class answers a single question. Both Calc overloads take BP_L and BP_lt and return BP_L / 6 + BP_lt / 3, and the three-argument one multiplies that sum by TimesFactor. That suits checking a size that has already been chosen. It does not help when the eccentricity is known and BP_L is the thing to be found, because a caller then has to try values of BP_L until the limit is high enough.

The relation is linear in BP_L, so no search is needed. Dividing the wanted limit by the factor, taking off BP_lt / 3 and multiplying by 6 gives BP_L directly. I want that step to live beside the forward formula. If each caller rearranges it privately, the two directions can drift apart, and a rearranged copy elsewhere would probably go without a log entry as well.

I add it under its own name, CalcLength, and not as another Calc overload. Calc already has a two-double and a three-double form, so an inverse taking a limit and BP_lt would have exactly the same signature as the plain one and would not compile. A distinct name also makes it plain at the call site which direction is meant. The argument order follows Calc: the optional factor first, then the main quantity, then BP_lt.

The numbers 6 and 3 are written inside both Calc bodies at present, and the inverse would repeat them again. I move them into two private constants and let all the arithmetic use those. They are declared as double with the same values, and BP_L and BP_lt are doubles already, so the divisions in Calc are the same floating-point operations as before. The log templates still have to spell out 6.0 and 3.0 as text, so a change to a constant would need a matching change there.

A concrete case shows the gap. With BP_L = 600 and BP_lt = 60, Calc gives 100 + 20 = 120, both under the present lines and under the new ones. Going back from 120 with BP_lt = 60 has no counterpart now. With CalcLength it is 6 * (120 - 20) = 600, which is the value we started from. With a factor of 0.5 the forward result is 60, and CalcLength(0.5, 60, 60) first restores 120 and then arrives at 600 again.

The case that needs care is a wanted eccentricity below the BP_lt term. For a limit of 15 and BP_lt = 60 the bare rearrangement gives 6 * (15 - 20) = -30, which is useless as a dimension. The true answer is that any BP_L will do, since the limit is already 20 at BP_L = 0. I therefore return 0 there. That still fits the meaning of the smallest BP_L that reaches the limit, and callers do not have to treat a negative number specially.

The factor is a divisor in the inverse, which it never is in Calc. A factor of zero makes the forward limit zero for every BP_L, so there is no meaningful length to return, and the division yields infinity or NaN. I do not invent a fallback for that, because any finite number would look like a real design result. The comment on the method says the factor must be positive. The two-argument form passes 1, and dividing by 1 changes nothing, so it can simply delegate and does not need a second copy of the formula.

The log entry has to agree with the returned value, including when the floor applies. Printing 6.0 * (...) followed by 0 would look like an arithmetic mistake to whoever checks the report. I write the expression as max(0, ...) in every entry, so the printed equation holds in both situations. It carries the Table 8-3 label and high priority, like the present entry, because it is the same relation solved for another term.

For that entry I use one argument list with two templates, chosen by MustApplyTimesFactor. The plain template just does not refer to the factor's slot, so the indices stay the same in both and there is only one list to maintain. This relies on unused arguments being harmless to AddEquationToLog, which is very likely, since the new templates also leave several of the leading markup strings unreferenced, as the existing entries probably do. I leave the existing WriteToLog alone, as its text is right and nothing about the forward entry needs to change.

On the calling side, DesignCodeGB returns EqEccentricityMax.Calc(BP_L, BP_lt). That overload keeps its signature and its result, so the call compiles and behaves as it does now. Nothing has to adopt the new calculation straight away. The comment at the top of the file does need a sentence on it, since it presents the two Calc overloads and their shared log method as the whole class.

A test should pin the round trip: 600 and 60 give 120, and 120 and 60 give 600 in the plain form, while with a factor of 0.5, 600 and 60 give 60, and 60 and 60 give 600. It should compare with a small tolerance, because dividing by 3 is not exact for most inputs. It should also check that a limit of 15 with BP_lt = 60 returns 0, and that a limit of exactly 20 does too, which is the boundary. With logging active, one factored and one plain entry are worth reading to confirm that the names and values land in the right slots.

@@ -3,7 +3,8 @@
  * high priority under "Table 8-3" when logging is active. The summary describes the value as the
  * larger eccentricity limit. Compared with EqEccentricityMin, the only extra term is BP_lt/3. Both
  * Calc overloads compute the same sum and share one private WriteToLog with a factored and a plain
- * template.
+ * template. CalcLength solves the same relation for BP_L, never below zero, and logs it through
+ * WriteLengthToLog.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -15,6 +16,11 @@
     /// </summary>
     public class EqEccentricityMax : EqEquation
     {
+        // Divisors of the two terms, shared by Calc and CalcLength so that both directions use the
+        // same relation. The log templates print them as 6.0 and 3.0.
+        private const double BP_L_Divisor = 6;
+        private const double BP_lt_Divisor = 3;
+
         /// <summary>
         /// BP_e_max_Calc
         /// </summary>
@@ -25,7 +31,7 @@
             // BP_L is a double, so the division by 6 is floating-point. Example: BP_L = 600 and
             // BP_lt = 60 give 100 + 20 = 120, then multiplied by TimesFactor. With BP_lt = 0 the
             // value matches EqEccentricityMin's BP_L/6.
-            double Result = TimesFactor * (BP_L / 6 + BP_lt / 3);
+            double Result = TimesFactor * (BP_L / BP_L_Divisor + BP_lt / BP_lt_Divisor);
 
             // The log call comes after the calculation because the template prints the result.
             if (IsLogginActive()) WriteToLog(TimesFactor, BP_L, BP_lt, Result);
@@ -38,13 +44,40 @@
         /// </summary>
         public static double Calc(double BP_L, double BP_lt)
         {
-            double Result = BP_L / 6 + BP_lt / 3;
+            double Result = BP_L / BP_L_Divisor + BP_lt / BP_lt_Divisor;
 
             // A factor of 1 routes the entry to the plain template when MustApplyTimesFactor
             // rejects it.
             if (IsLogginActive()) WriteToLog(1, BP_L, BP_lt, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Smallest BP_L for which Calc reaches the wanted limit BP_max.
+        /// </summary>
+        /// <param name="TimesFactor">Same factor as in Calc; must be positive.</param>
+        /// <param name="BP_max"></param>
+        /// <param name="BP_lt"></param>
+        public static double CalcLength(double TimesFactor, double BP_max, double BP_lt)
+        {
+            // Example: BP_max = 120 and BP_lt = 60 with a factor of 1 give 6 * (120 - 20) = 600.
+            double Result = BP_L_Divisor * (BP_max / TimesFactor - BP_lt / BP_lt_Divisor);
+
+            // The BP_lt term alone already reaches the limit, so any BP_L is enough.
+            if (Result < 0) Result = 0;
+
+            if (IsLogginActive()) WriteLengthToLog(TimesFactor, BP_max, BP_lt, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Unscaled overload of CalcLength.
+        /// </summary>
+        public static double CalcLength(double BP_max, double BP_lt)
+        {
+            return CalcLength(1, BP_max, BP_lt);
         }
 
         /// <summary>
@@ -99,5 +132,36 @@
             EQuationPriority.High);
             }
         }
+
+        /// <summary>
+        /// 写入日志 (CalcLength)
+        /// </summary>
+        private static void WriteLengthToLog(double TimesFactor, double BP_max, double BP_lt, double Result)
+        {
+            // Both templates share one argument list; the plain one does not use {7}, the factor.
+            // max(0, ...) keeps the printed equation true when the result is held at zero.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = max(0, 6.0 * ({8}/{7} - {9}/3.0)) = max(0, 6.0 * ({10}/{7} - {11}/3.0)) = {5}{12}{5}"
+                : "{6} = max(0, 6.0 * ({8} - {9}/3.0)) = max(0, 6.0 * ({10} - {11}/3.0)) = {5}{12}{5}";
+
+            AddEquationToLog(
+            Template,
+            new string[] {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    Nomenclature.DisplayName(Parameter.BP_L)
+                  , General.Core.DoubleExtension.ToSmartString(TimesFactor,  DataType.Integer)
+                  , Nomenclature.DisplayName(Parameter.BP_max)
+                  , Nomenclature.DisplayName(Parameter.BP_lt)
+                  , General.Core.DoubleExtension.ToSmartString(BP_max, DataType.Distance_Section,"{2}[","]{2}")
+                  , General.Core.DoubleExtension.ToSmartString(BP_lt, DataType.Distance_Section,"{2}[","]{2}")
+                  , General.Core.DoubleExtension.ToSmartString(Result, DataType.Distance_Section,"{2}[","]{2}")},
+            "Table 8-3",
+            EQuationPriority.High);
+        }
     }
 }
